When a bound column list raises a Reset while it still holds columns, for example after a bulk reload or a sort in a derived collection, the grid ends up with no columns at all. After a Reset the grid should show exactly what the list holds, in list order, and clearing the list should still empty it. A column the grid refuses during that reload should raise its error, not vanish silently.

The Reset branch clears the grid's columns and then tries to refill them from the NewItems of the event arguments. A Reset notification never carries items: the framework's argument class leaves NewItems null for that action and rejects attempts to supply a list with it. So the GetEnumerator call on c.NewItems throws a NullReferenceException every time, the empty catch (Exception) swallows it, and the refill loop never adds anything. The branch only looks right because the commonest Reset, a plain Clear on the list, really does leave nothing to show.

Reset has a broader meaning than "now empty", though. It says the content changed too much to describe, and the listener should read the source again. A class derived from ObservableCollection can fill or sort its items quietly and raise one Reset at the end. Take a list holding A, B, C that is sorted into C, A, B this way. Under the present lines the grid is cleared, the exception is swallowed, and the grid shows zero columns while the list has three. Reading the list itself gives C, A, B. For a plain Clear, the list is empty when the event arrives, so the loop adds nothing and the grid is empty, as it is today.

The handler can already reach the right source, because it is a closure inside the method that receives the list as observableCollection. I prefer that captured variable to casting sender: it is already typed, and it is the very list the handler is subscribed to. Testing NewItems for null would merely avoid the exception and leave the grid empty, so it would hide the fault better without curing it. Clearing first and then adding everything in order is also simpler than working out differences, since a Reset gives no hint about what moved.

The try with its empty catch should go as well. Its only effect today is to hide the failure on the null NewItems, and once the loop reads the real list it would hide genuine ones. If the list contains the same column object twice, the grid refuses the second with an exception, and swallowing that would leave a partly filled grid with no explanation. Letting it surface is a visible difference, but only for a Reset on a list with contents the grid cannot accept. An ordinary Clear adds no columns and so cannot meet it.

The comment above the branch describes only the cleared list, and the opening comment of the file says Reset is replayed like the other notifications; both need to describe the reload. A test should use a small derived collection that changes its items silently and raises Reset, then check that the grid holds the same column objects in the same order. A second case should clear the list and expect no columns. A third could add a column after a Reset on a non-empty list, because a grid back in step with the list is probably what the index-based notifications rely on.

@@ -2,9 +2,9 @@
  * Makes a WPF DataGrid's columns follow an ObservableCollection<DataGridColumn> that is attached
  * through the BindableColumns property. When that property changes, the change callback unhooks
  * the handler stored for the previous list, clears the grid, and copies the new list's columns in
- * order. It then builds a handler that replays the list's Add, Move, Remove, Replace and Reset
- * notifications onto the grid. That handler is stored on the grid in a private attached property,
- * so the next assignment can detach it.
+ * order. It then builds a handler that replays the list's Add, Move, Remove and Replace
+ * notifications onto the grid, and reloads the grid from the list on Reset. That handler is
+ * stored on the grid in a private attached property, so the next assignment can detach it.
  */
 using System;
 using System.Collections;
@@ -144,34 +144,15 @@
                         dataGrid.Columns[e2.NewStartingIndex] = (e2.NewItems[0] as DataGridColumn);
                         return;
                     }
-                    // An ObservableCollection raises Reset when the list is cleared, and clearing
-                    // the grid matches that empty list.
+                    // A Reset event carries no items, so the columns are read from the list itself.
+                    // After a plain Clear the list is empty and the grid stays empty too; a derived
+                    // collection may also raise Reset while it still holds columns.
                     if (e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
                         dataGrid.Columns.Clear();
-                        c = e2;
-                        try
+                        foreach (DataGridColumn dataGridColumn2 in observableCollection)
                         {
-                            IEnumerator enumerator4 = ((IEnumerable)c.NewItems).GetEnumerator();
-                            try
-                            {
-                                while (enumerator4.MoveNext())
-                                {
-                                    DataGridColumn dataGridColumn2 = (DataGridColumn)enumerator4.Current;
-                                    dataGrid.Columns.Add(dataGridColumn2);
-                                }
-                            }
-                            finally
-                            {
-                                IDisposable disposable4 = enumerator4 as IDisposable;
-                                if (disposable4 != null)
-                                {
-                                    disposable4.Dispose();
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            dataGrid.Columns.Add(dataGridColumn2);
                         }
                     }
                 };
